The component's INI reader accepts the same provider line any number of times. If a ConnectionProviders or ConfigurationProviders section lists the same assembly file and type pair twice, both entries go into the list. That can happen through a copy-paste slip or two sections with the same name. The manager then probably loads and queries the same provider twice. Nothing tells the person editing the file about the mistake. A pair repeated within one provider list should be rejected as a configuration error. The error should give the line number and say which earlier entry it repeats.

The reader turns every line outside the Settings section into a provider entry. The line is split into exactly two fields. Both fields are checked for emptiness. The pair is then dispatched on the current section to AddConnectionProvider or AddConfigurationProvider. Each of those builds a ProviderInfo subclass and appends it to its list without condition. The comment above the switch says only that providers are appended in file order within each list. Nothing compares a new entry with those already read.

Take a ConfigurationProviders section with two lines, "FileProviders,FileProviders.XmlProvider" and "fileproviders,FileProviders.XmlProvider". Today both lines succeed, and ConfigurationProviders returns an array of length two. Configurator hands that array straight to ConfigurationProviderManager, so the same type is probably instantiated and consulted twice. With the new behaviour, the first line is stored as entry 1. The second line raises an ApplicationException with the text "Provider 'FileProviders.XmlProvider' from assembly file 'fileproviders' is listed more than once in section 'ConfigurationProviders'; it is already provider 1 of that section." The reader wraps it as a ConfigurationProviderException of the form "Bad configuration provider file '...', line 3: ...", where 3 is the line of the repeat. Other checks in this class already rely on that wrapping. A file where each pair appears once behaves exactly as it does today.

The real question is what counts as "the same provider". The assembly field names a file without extension, and on the platform this targets file names are case-insensitive. So "fileproviders" and "FileProviders" point at the same assembly, and I compare that field ignoring case by upper-casing it invariantly. Type names in the CLR are case-sensitive, so "FileProviders.XmlProvider" and "FileProviders.xmlprovider" are different types and must stay distinct. I keep the type name's case.

I also trim both fields when building the key. ParseCsvLine probably trims already, since the same fields go to the ProviderInfo constructors unaltered. Trimming in the key alone changes nothing that is stored. It only keeps surrounding spaces from hiding a duplicate.

The key joins the two normalised fields with a separator. I pick '|' because a file name cannot contain it. The first separator in a key therefore always ends the assembly part, and two different pairs can never produce the same string. A comma would probably work too, since provider lines are split on commas. But that would depend on how ParseCsvLine handles quoting, which I would rather not depend on. The separator gets its own private constant next to the other provider-line constants, with a comment explaining the choice.

I keep one dictionary per list, not one shared set. The two sections serve different purposes. A single type that implements both provider roles can reasonably appear once in ConnectionProviders and once in ConfigurationProviders, and that must keep working. The dictionaries use StringComparer.Ordinal, because the normalisation already lives in the key. Each dictionary maps the key to the entry's 1-based position in its list, which is the list's Count right after the append. That position is what lets the message point at the earlier entry.

The base reader hands me a line number only when it rewraps an exception, so this class has no reliable way of its own to record "first seen on line N". The position within the list is the next best thing and needs no guessing about the base class. If a section header appears twice in a file, the list keeps accumulating across both blocks, so the position counts providers of that kind across the whole file. I phrase the message as "provider N of that section" to match.

I considered overriding equality on ProviderInfo and using Contains on the lists. That lives in another file, and it would impose a case rule on every user of ProviderInfo just for the sake of this reader's duplicate check. A key built here keeps the rule local to the file format, which is where it belongs.

I also considered dropping the duplicate silently and keeping only the first entry. That would hide a real editing mistake. Worse, it would hide a case where the two lines were meant to differ and one of them is a typo. The class already takes the strict line elsewhere: unknown sections, unknown settings and malformed provider lines all throw. Rejecting the repeat fits that style, and throwing an ApplicationException means the reader attaches the line number the same way it does for the empty-field checks.

Ordering inside AddConnectionProvider and AddConfigurationProvider matters. I check for the duplicate before constructing the ProviderInfo, so a repeated line fails with the clear message and not with whatever the constructor might do. I record the key only after the list append succeeds, so the key set and the list cannot drift apart. The check itself is one static helper taking the dictionary, the key, the section name and the two raw fields. The two add methods stay symmetrical, and the message shows the fields as the user wrote them, not in normalised form.

Settings are deliberately left alone. The existing comment in AddSetting says repeated keys are allowed and the last one wins. Overriding a timeout later in a file is a legitimate pattern, and turning that into an error would break files that work today. This change is only about provider lists, where a repeat has no meaningful "last one wins" reading: both entries are kept.

One behavioural edge needs care. If some caller ran Read twice on the same reader, today's lists would double silently. After this change, the second pass fails on the first provider line. Configurator probably constructs a fresh reader and reads it once, so this should not bite. Still, the comments should not promise more than the code does.

Several comments need updating to stay true. The class summary now says a pair may appear only once in each provider list and that a repeat is reported with its line number. The comment above the dispatch switch gains the same rule. The ConnectionProviders doc states that each pair appears at most once. ConfigurationProviders gets a matching summary, since it has none today.

Tests should pin down the following cases. An exact repeat in ConfigurationProviders throws ConfigurationProviderException, and the message carries the repeat's line number. A repeat differing only in the case of the assembly field is rejected. Two lines differing only in the case of the type name are both kept. A type listed once in each of the two sections yields one entry in each array. A section header repeated later in the file, containing a pair from the first block, is still rejected. The existing test that expects a single connection provider keeps passing unchanged.

@@ -5,8 +5,10 @@
 
     /// <summary>
     /// Reads the component's own INI file. The Settings section holds key=value pairs, while
-    /// ConfigurationProviders and ConnectionProviders list one "assembly,type" pair per line. Call
-    /// Read before using the properties; until then they hold their defaults.
+    /// ConfigurationProviders and ConnectionProviders list one "assembly,type" pair per line. A
+    /// pair may appear only once in each provider list; a repeated pair is reported as an error
+    /// with its line number. Call Read before using the properties; until then they hold their
+    /// defaults.
     /// </summary>
     public class ConfigurationReader : IniFileReader
     {
@@ -47,9 +49,27 @@
         /// Index of the provider type name field.
         /// </summary>
         private const int c_TypeNameFieldIndex = 1;
+        /// <summary>
+        /// Separator placed between the assembly file and the type name in a provider key. A file
+        /// name cannot contain '|', so the first separator always ends the assembly part and two
+        /// different pairs never produce the same key.
+        /// </summary>
+        private const string c_ProviderKeySeparator = "|";
 
         private readonly List<ProviderInfo> m_ConnectionProviders = new List<ProviderInfo>();
         private readonly List<ProviderInfo> m_ConfigurationProviders = new List<ProviderInfo>();
+        /// <summary>
+        /// Keys of the connection providers read so far, mapped to their 1-based position in the
+        /// connection provider list. Used to reject repeated provider lines.
+        /// </summary>
+        private readonly Dictionary<string, int> m_ConnectionProviderKeys =
+            new Dictionary<string, int>(StringComparer.Ordinal);
+        /// <summary>
+        /// Keys of the configuration providers read so far, mapped to their 1-based position in
+        /// the configuration provider list. Used to reject repeated provider lines.
+        /// </summary>
+        private readonly Dictionary<string, int> m_ConfigurationProviderKeys =
+            new Dictionary<string, int>(StringComparer.Ordinal);
         private Nullable<int> m_ConfigurationTimeout;
         /// <summary>
         /// Flag display diagnostic trace output.
@@ -209,7 +229,9 @@
                 throw new ApplicationException("The type name field cannot be empty.");
             }
 
-            // Providers are appended in file order within each list.
+            // Providers are appended in file order within each list. A pair that repeats an
+            // earlier entry of the same list is rejected; the same pair may still appear once in
+            // each of the two lists.
             switch (this.CurrentSection)
             {
                 case ConfigurationProviderSection:
@@ -227,19 +249,56 @@
 
         private void AddConnectionProvider(string assemblyFile, string typeName)
         {
+            string key = GetProviderKey(assemblyFile, typeName);
+            EnsureProviderNotListed(m_ConnectionProviderKeys, key, ConnectionProviderSection, assemblyFile, typeName);
+
             ConnectionProviderInfo info = new ConnectionProviderInfo(assemblyFile, typeName);
             m_ConnectionProviders.Add(info);
+            m_ConnectionProviderKeys.Add(key, m_ConnectionProviders.Count);
         }
 
         private void AddConfigurationProvider(string assemblyFile, string typeName)
         {
+            string key = GetProviderKey(assemblyFile, typeName);
+            EnsureProviderNotListed(m_ConfigurationProviderKeys, key, ConfigurationProviderSection, assemblyFile, typeName);
+
             ConfigurationProviderInfo info = new ConfigurationProviderInfo(assemblyFile, typeName);
             m_ConfigurationProviders.Add(info);
+            m_ConfigurationProviderKeys.Add(key, m_ConfigurationProviders.Count);
+        }
+
+        /// <summary>
+        /// Builds the key that identifies a provider entry. The assembly file is compared without
+        /// regard to case, since it names a file, while the type name keeps its case because type
+        /// names are case-sensitive. Surrounding white space is ignored in both fields.
+        /// </summary>
+        private static string GetProviderKey(string assemblyFile, string typeName)
+        {
+            return assemblyFile.Trim().ToUpperInvariant() + c_ProviderKeySeparator + typeName.Trim();
+        }
+
+        /// <summary>
+        /// Throws if the key is already present, naming the earlier entry so the repeated line can
+        /// be traced. The exception is an ApplicationException so the reader attaches the line
+        /// number of the repeated line.
+        /// </summary>
+        private static void EnsureProviderNotListed(Dictionary<string, int> knownKeys, string key,
+            string sectionName, string assemblyFile, string typeName)
+        {
+            int position;
+            if (knownKeys.TryGetValue(key, out position))
+            {
+                string message = string.Format(
+                    "Provider '{0}' from assembly file '{1}' is listed more than once in section '{2}'; it is already provider {3} of that section.",
+                    typeName, assemblyFile, sectionName, position);
+                throw new ApplicationException(message);
+            }
         }
 
         /// <summary>
         /// Returns a new array on each call. Changing it does not alter the reader's list, though
-        /// the ProviderInfo objects are shared.
+        /// the ProviderInfo objects are shared. Each assembly file and type name pair appears at
+        /// most once, in file order.
         /// </summary>
         public ProviderInfo[] ConnectionProviders
         {
@@ -249,6 +308,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new array on each call, in file order. Each assembly file and type name pair
+        /// appears at most once.
+        /// </summary>
         public ProviderInfo[] ConfigurationProviders
         {
             get
